The numbered-heading check in RefreshStatus is brittle. It treats a heading as numbered only when 項目 contains the exact text "[０-９0-9]", so patterns written as "[0-9０-９]", "[０-９]", "[0-9]" or "\d" are never checked. It always reads capture group 1. A number group that matched nothing, a non-numeric capture, or an unreadable 状態 throws instead of being reported. When it returns false, callers cannot tell which number was found or which was expected.

Wanted: recognise the usual digit notations and let a pattern say explicitly which group holds the number. Report bad numbers as out of sequence rather than throwing. Keep the found and expected numbers available after each check, and allow the sequence to be restarted.

RefreshStatus matches 項目 against the text of 項目領域. If the match succeeds and 項目 contains the literal substring "[０-９0-9]", and the match has at least two groups, it reads group 1. It narrows full-width digits with StrConv and parses both that capture and 状態 with long.Parse. It returns whether the capture equals 状態 plus one, and then stores the capture in 状態. Nothing else is kept: the method gives back one bool, and the only lasting trace is the new 状態.

The first weakness is how a numbered pattern is detected. The test is a plain Contains on one exact character class in one exact order. A template author who writes "【([０-９]+)】" or "【請求項([0-9０-９]+)】" gets no sequence check at all. RefreshStatus returns true and 状態 never moves. Nothing in those patterns signals that the heading should be left unnumbered; only the spelling of the class decides it. The fix is to accept a small set of common digit notations: "[０-９0-9]", "[0-9０-９]", "[０-９]", "[0-9]" and "\d". I keep them in one static array so the list is visible and easy to extend.

The second weakness is which group holds the number. The method always uses group 1. A pattern whose first group serves some other purpose cannot be checked correctly. I let a pattern name its number group 番号. When Regex.GroupNumberFromName finds that name, that group is used; otherwise group 1 is used as before when it exists. Templates that do not use the name keep their present behaviour. I would rather not guess a group from its contents: a convention the author can see and use is safer.

The third weakness is exceptions. long.Parse throws on an empty string, on anything that is not an integer after narrowing, and on values too large for a long. A pattern like "【請求項([０-９0-9]*)】" matched against "【請求項】" gives group 1 an empty value, and the check throws. So does an optional group that did not take part in the match. So does a 状態 that a caller set to something unreadable. The callers set 状態 from m_段落番号 and react to a false result by appending ":項目番号が違います。" to 項目エラー. An exception escaping from here aborts the whole check rather than marking one heading.

I separate two cases. If the number group did not take part in the match, the heading carries no number. I treat that like an unnumbered pattern: the result is true and 状態 stays. If the group took part but its text does not parse, the heading is reported as out of sequence. In that case 状態 is left alone, so the next heading is still compared with the last readable number. When the capture parses but 状態 does not, there is no valid expectation, so the result is false. The capture then becomes the new 状態, which restarts the sequence from a readable value. Parsing goes through long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what long.Parse used by default, so signs and surrounding white space are accepted exactly as before. This needs a using for System.Globalization. I also guard previous + 1 against long.MaxValue so the addition cannot wrap.

The fourth weakness is that a false result says nothing about the mismatch. I add two read-only properties filled by each call. 検出番号 holds the number text as captured. 期待番号 holds what was expected, written like the capture. If the capture was full-width, the expected number is widened with StrConv and VbStrConv.Wide. If the capture was zero-padded, the expected number is padded to the same length. A caller can then build a message such as "０００２ expected, ０００３ found" without re-parsing anything. Both properties are cleared at the start of RefreshStatus and in Clear, since they are per-match results. Because the constructors call Clear, they start empty. ShallowCopy carries them along like every other field, which matches how the callers copy an item and then set 項目領域 before checking.

Finally, 状態 survives Clear on purpose, but there is no named way to restart a sequence. Today that means writing "０" into 状態 by hand. I add ResetStatus, which sets 状態 to "０" and empties the two new properties. The three constructors call it instead of assigning "０" themselves. That keeps the starting value in one place, and the 状態 summary still truthfully says every constructor starts it at "０".

I consider a different approach: detecting numbered patterns by asking the regex whether group 1 can only hold digits. .NET offers no way to inspect a group's pattern, so that would mean parsing regex syntax. The substring list is cruder but predictable, and it is a direct extension of the present test. One edge case follows from it: a pattern containing an escaped backslash followed by d would also count as numbered. That is acceptable because such headings are unlikely here. The named group gives authors an exact way to say what they mean.

Consider 項目 "【請求項([０-９0-9]+)】" with 状態 "０" and range text "【請求項１】". Today the check returns true and 状態 becomes "１". Under the new lines the result and 状態 are the same, 検出番号 is "１" and 期待番号 is "１". This shows existing templates keep their outcome.

Now take 項目 "【([０-９]+)】", 状態 "０００１" and range text "【０００３】". Today the pattern is not recognised, so the result is true and 状態 stays "０００１". Under the new lines the class is recognised. The capture parses to 3 and 状態 to 1, so the result is false and 状態 becomes "０００３". 検出番号 is "０００３". 期待番号 is "０００２": 2 is padded to the four characters of the narrowed capture "0003" and then widened because the capture was full-width.

For 項目 "【請求項([０-９0-9]*)】" on "【請求項】", today long.Parse receives an empty string and throws. Under the new lines group 1 succeeded with an empty value, so TryParse fails. The result is false, 状態 keeps its value, and 検出番号 is the empty capture. With "([０-９0-9]+)?" on the same text, group 1 does not succeed, so the method now returns true and leaves 状態 unchanged.

What stays the same: a null 項目領域 or a failed match still returns true without touching 状態. 状態 is still stored exactly as matched, and an out-of-sequence but readable number still replaces it. The signatures of RefreshStatus and 状態 do not change. The callers that do ShallowCopy, set 項目領域, call RefreshStatus and append their message on false compile and behave as today. The only differences are patterns newly recognised as numbered and results that used to be exceptions.

A test should cover several things. It should confirm each digit notation in the list triggers the check. It should confirm a group named 番号 wins over group 1. It should cover an empty capture (false, 状態 unchanged), a non-participating group (true), an unreadable 状態 (false, 状態 replaced), and a value of long.MaxValue in 状態 (false, no wrap). It should check the width and padding of 期待番号 for "３" and "０００３" captures. Finally, it should check that Clear and ResetStatus empty 検出番号 and 期待番号, and that ResetStatus brings 状態 back to "０".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -29,11 +30,35 @@
         public bool 段落 { get; set; }
 
         /// <summary>
-        /// Last number captured by RefreshStatus, kept exactly as matched (possibly full-width
-        /// digits); every constructor starts it at "０", so the first numbered heading is expected
-        /// to carry 1.
+        /// Last readable number captured by RefreshStatus, kept exactly as matched (possibly
+        /// full-width digits); every constructor starts it at "０" through ResetStatus, so the first
+        /// numbered heading is expected to carry 1. Clear leaves it alone.
         /// </summary>
         public string 状態 { get; set; }
+
+        /// <summary>
+        /// Number text captured by the last RefreshStatus call on a numbered heading, as matched;
+        /// empty when no number was read. Reset by Clear and ResetStatus.
+        /// </summary>
+        public string 検出番号 { get; private set; }
+
+        /// <summary>
+        /// Number the last RefreshStatus call expected, written in the width and zero padding of
+        /// the captured text; empty when no number was checked or 状態 could not be read. Reset by
+        /// Clear and ResetStatus.
+        /// </summary>
+        public string 期待番号 { get; private set; }
+
+        /// <summary>
+        /// Character classes whose presence in 項目 marks it as a numbered heading pattern.
+        /// </summary>
+        private static readonly string[] m_番号パターン = { "[０-９0-9]", "[0-9０-９]", "[０-９]", "[0-9]", "\\d" };
+
+        /// <summary>
+        /// Name of the capture group that holds the heading number; group 1 is used when the
+        /// pattern has no group of this name.
+        /// </summary>
+        private const string m_番号グループ = "番号";
 
         public Microsoft.Office.Interop.Word.Range 項目領域 { get; set;}
         public Microsoft.Office.Interop.Word.Range 記載領域 { get; set;}
@@ -70,9 +95,9 @@
             記載エラー = "";
             必須 = false;
             重複可 = false;
-            状態 = "０";
-            // Clear sets the remaining per-match fields, including 記載, the two ranges and a fresh
-            // subTemplateList.
+            ResetStatus();
+            // Clear sets the remaining per-match fields, including 記載, the two ranges, the numbers
+            // read by RefreshStatus and a fresh subTemplateList.
             Clear();
 
         }
@@ -86,7 +111,7 @@
             記載エラー = "";
             必須 = a必須;
             重複可 = false;
-            状態 = "０";
+            ResetStatus();
             Clear();
 
         }
@@ -99,7 +124,7 @@
             記載エラー = "";
             必須 = a必須;
             重複可 = false;
-            状態 = "０";
+            ResetStatus();
             Clear();
         }
         #endregion
@@ -168,6 +193,8 @@
             項目エラー = "";
             記載エラー = "";
             subTemplateList = new List<StyleSubBibliography>();
+            検出番号 = "";
+            期待番号 = "";
         }
 
 
@@ -183,12 +210,17 @@
 
 
          /// <summary>
-         /// Returns false only when a numbered heading is out of sequence; a null range, a failed
-         /// match or a pattern without the digit class leaves ret true and 状態 unchanged.
+         /// Returns false when a numbered heading is out of sequence, when its number cannot be read
+         /// or when 状態 cannot be read; a null range, a failed match, a pattern without one of
+         /// m_番号パターン or a number group that did not take part in the match leaves ret true and
+         /// 状態 unchanged. The number is read from the group named 番号 if the pattern has one,
+         /// otherwise from group 1. 検出番号 and 期待番号 describe the number just checked.
          /// </summary>
          public bool RefreshStatus()
         {
             bool ret = true;
+            検出番号 = "";
+            期待番号 = "";
 
 
             if (項目領域 != null)
@@ -199,28 +231,37 @@
                 if (mItem.Success)
                 {
                     //番号が入っていたら状態を更新
-                    if (項目.Contains("[０-９0-9]") )
+                    if (Is番号項目())
                     {
-                        // The number is read from capture group 1, so the pattern needs at least
-                        // one capturing group before 状態 is compared or updated.
-                        if (mItem.Groups.Count >= 2)
+                        // The number group must have taken part in the match; otherwise the
+                        // heading carries no number and nothing is compared or updated.
+                        Group gNumber = Get番号グループ(rItem, mItem);
+                        if (gNumber != null && gNumber.Success)
                         {
-                            // StrConv with Narrow turns full-width digits into ASCII before
-                            // long.Parse; for example 状態 "０" and a captured "１" give 1 == 0 + 1,
-                            // so ret is true, while a capture of "３" after "１" gives false. A
-                            // capture that is not a number makes long.Parse throw.
-                            long r = long.Parse(Microsoft.VisualBasic.Strings.StrConv(mItem.Groups[1].Value, Microsoft.VisualBasic.VbStrConv.Narrow, 0));
-                            if (r == 1 + long.Parse(Microsoft.VisualBasic.Strings.StrConv(状態, Microsoft.VisualBasic.VbStrConv.Narrow, 0)))
+                            検出番号 = gNumber.Value;
+                            // TryParse番号 narrows full-width digits before parsing; for example
+                            // 状態 "０" and a captured "１" give 1 == 0 + 1, so ret is true, while a
+                            // capture of "３" after "１" gives false.
+                            long previous;
+                            bool hasPrevious = TryParse番号(状態, out previous) && previous < long.MaxValue;
+                            if (hasPrevious)
                             {
-                                ret = true;
+                                期待番号 = Format番号(previous + 1, gNumber.Value);
+                            }
+                            long r;
+                            if (!TryParse番号(gNumber.Value, out r))
+                            {
+                                // An unreadable number is reported as out of sequence and 状態 is
+                                // kept, so the next heading is compared with the last readable one.
+                                ret = false;
                             }
                             else
                             {
-                                ret = false;
+                                ret = hasPrevious && r == previous + 1;
+                                // 状態 is updated even when the number is out of sequence, so the
+                                // next heading is compared with the number just seen.
+                                状態 = gNumber.Value;
                             }
-                            // 状態 is updated even when the number is out of sequence, so the next
-                            // heading is compared with the number just seen.
-                            状態 = mItem.Groups[1].Value;
                         }
                     }
                     
@@ -231,6 +272,82 @@
 
         }
 
+        /// <summary>
+        /// Restarts the numbering so that the next numbered heading is expected to carry 1, and
+        /// forgets the numbers read by the last RefreshStatus call.
+        /// </summary>
+        public void ResetStatus()
+        {
+            状態 = "０";
+            検出番号 = "";
+            期待番号 = "";
+        }
+
+        /// <summary>
+        /// True when 項目 contains one of the digit classes in m_番号パターン.
+        /// </summary>
+        private bool Is番号項目()
+        {
+            foreach (string digitClass in m_番号パターン)
+            {
+                if (項目.Contains(digitClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The group named 番号 when the pattern defines it, otherwise group 1, or null when the
+        /// pattern has no capturing group.
+        /// </summary>
+        private static Group Get番号グループ(Regex aRegex, Match aMatch)
+        {
+            if (aRegex.GroupNumberFromName(m_番号グループ) >= 0)
+            {
+                return aMatch.Groups[m_番号グループ];
+            }
+            if (aMatch.Groups.Count >= 2)
+            {
+                return aMatch.Groups[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows full-width digits and parses the result; false for null, empty or unreadable text.
+        /// </summary>
+        private static bool TryParse番号(string a番号, out long a値)
+        {
+            a値 = 0;
+            if (string.IsNullOrEmpty(a番号))
+            {
+                return false;
+            }
+            string narrow = Microsoft.VisualBasic.Strings.StrConv(a番号, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+            return long.TryParse(narrow, NumberStyles.Integer, CultureInfo.InvariantCulture, out a値);
+        }
+
+        /// <summary>
+        /// Writes a値 like a見本: zero padded to its length when a見本 starts with a zero, and in
+        /// full-width characters when a見本 was written in full width.
+        /// </summary>
+        private static string Format番号(long a値, string a見本)
+        {
+            string text = a値.ToString(CultureInfo.InvariantCulture);
+            string narrow = Microsoft.VisualBasic.Strings.StrConv(a見本, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+            if (narrow.Length > text.Length && narrow.StartsWith("0"))
+            {
+                text = text.PadLeft(narrow.Length, '0');
+            }
+            if (narrow != a見本)
+            {
+                text = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Wide, 0);
+            }
+            return text;
+        }
+
         #endregion
 
         #region IDisposable メソッド
